The total win counter of every free-spin field always counts up for the same hard-coded length. A field that gains a sliver on top of a large total runs as long as one that just won everything it holds, and the game's setup code cannot change that.

Let whoever creates the game fields feature choose the counter length: either one fixed length, or a shortest and longest length between which the counter runs longer the larger the new part of the field's total is. Refuse unusable lengths at setup. Setups that choose nothing must keep today's timing.

The total win text of each free-spin field is driven by an AnimateTextProgressAction that goes from PreviousWinValue to WinValue. Its length argument is the literal 500f. Nothing about the field or the spin influences that number, and neither the action source constructor nor the feature set constructor offers a way to replace it. Both take only gameFieldsCount.

The effect shows when I put values in. A field that goes from 0 to 100 counts for 500. A field that goes from 90 to 100 also counts for 500, although only a tenth of its total is new. A field that stays at 100 runs the same 500 while its value does not move at all. The player gets no sense of how much a spin added, and a game designer who wants a different pace has to change this class.

The first question is what the length should depend on. The obvious choice is the absolute gain, with a threshold above which the counter reaches its longest run. I reject that because the threshold would be an amount in the unit of the win values, and those amounts probably grow with the bet. A threshold that suits a small bet would then put nearly every win of a large bet at the maximum. The setup code would need to know the bet, and the counter does not receive it.

The share of the field's total that is new avoids this. It is the gain divided by WinValue, so scaling all amounts by the same factor leaves it unchanged. It also needs no data beyond the two values that already go into the animation. The cost is that a small first win counts as entirely new and gets the longest run. I accept that, because the field total really does start from nothing at that moment.

I also consider passing a plain float through the two constructors. That would cover a different fixed pace but not the scaling, and adding the second number later would leave two loosely related floats in each signature. A small class, OpenSesameWinCounterTiming, keeps the shortest and longest lengths together with the rule that chooses between them. CreateFixed uses one length for both ends, so a fixed length needs no separate branch in the calculation.

The calculation starts at the shortest length and adds the distance to the longest length multiplied by the share. With a shortest length of 200 and a longest of 1200, a field going from 0 to 100 has a share of 1 and runs for 1200. Going from 90 to 100 gives a share of 0.1 and a length of about 300. Staying at 100 gives a share of 0 and a length of 200. Under the present code, all three cases run for 500.

A few combinations need care. When both values are 0, dividing by WinValue would be 0 by 0 and give NaN, so a gain of zero or less returns a share of 0 before any division. The same check covers a field whose WinValue is below its PreviousWinValue, which can probably happen when the previous response belongs to an earlier round. Such a counter still goes from the old value to the new one, only at the shortest length. A WinValue of zero or less also returns 0, and the ratio is capped at 1, so the result never leaves the configured range.

It is tempting to leave out the animation when nothing was gained. I do not do that, because this action is also what writes the total win text. The target node depends on gameSuffix, so a field that changes between active and inactive writes to a different node, and that node probably still needs its value. The shortest length keeps the text correct and merely takes less time.

For the same reason the shortest length must be greater than zero. I do not know how AnimateTextProgressAction treats a length of zero, and a progress calculation could well divide by it. The constructor therefore rejects a shortest length that is not positive, as well as a longest length that is below the shortest or infinite. The comparisons are written in negated form, so that NaN is rejected too. An ArgumentOutOfRangeException suits this better than a log entry, since these numbers come from the programmer who assembles the game and not from a server response.

Compatibility rests on the default. The new constructor parameter is optional on both the feature set and the action source, and a missing value ends up as Standard, which has 500 at both ends. The distance between the ends is then 0, so the result is exactly 500f for any share. SlotComponents466 creates the feature set with only OpenSesameConstants.FsGameFields.Length, so that call keeps compiling and its counters keep their present length.

I resolve the missing value in one place only, the action source constructor. The feature set stores what it is given and hands it on in CreateFeatureActionSource, even when that is null. If both classes chose a default, the two could drift apart. The comment on CreateFeatureActionSource speaks only of the field count, so it has to mention the timing as well, and the file's header comment gains a sentence about the option.

Choosing a longer maximum has one consequence for the setup code. The counters are added to an action builder for all fields, and that builder probably plays them in parallel, so the whole update would last as long as its longest counter. A maximum of 1200 may therefore delay whatever waits for the update to finish. That is a decision for the person who picks the numbers, and it is a further reason not to switch the existing game to scaled timing as part of this work.

The start and end values, the formatter and the three boolean arguments of AnimateTextProgressAction stay as they are. The free-spin count text and the switch to "gold" are also independent of the timing. Only the length argument comes from a different source, and it is computed per field, so several fields that gain different shares in one spin can finish at different moments.

Tests can target the timing class directly, since GetDuration takes two numbers and needs no scene. They should pin 500 from Standard for a gain, for no gain and for 0 to 0. For a range of 200 to 1200 they should check 1200 for 0 to 100, about 300 with a small tolerance for 90 to 100, and 200 for both an unchanged and a falling total. They should also check that a shortest length of 0, a longest length below the shortest, and NaN each throw. One more test should build the feature set with only a field count, so that the single-argument form stays supported.

@@ -5,6 +5,8 @@
  * and view. The action source maps "Start Set" and "Stop Set" to animations. Start initializes
  * switchers and golden icon states once, then updates counters, win text and gold state. Stop
  * returns nodes to "default" and clears the initialized flag, so the next Start initializes again.
+ * The feature set optionally takes an OpenSesameWinCounterTiming, which sets how long the total win
+ * counters run. Without one they run for the standard fixed length.
  */
 using Newtonsoft.Json;
 using BRITEVEX.AnimationActions.StateMachine;
@@ -41,6 +43,78 @@
         public bool IsActive;
     }
 
+    /// <summary>
+    /// Chooses the length of the total win counter animation of one field. The length lies between
+    /// a shortest and a longest duration and grows with the share of the field's total win that is
+    /// new in this spin. The share is a ratio, so the same timing suits every bet size. Durations
+    /// are in the unit that AnimateTextProgressAction takes.
+    /// </summary>
+    public class OpenSesameWinCounterTiming
+    {
+        /// <summary>
+        /// Used when no timing is chosen: every counter runs for 500, whatever the win.
+        /// </summary>
+        public static readonly OpenSesameWinCounterTiming Standard = new OpenSesameWinCounterTiming(500f, 500f);
+
+        private readonly float _minDuration;
+        private readonly float _maxDuration;
+
+        /// <summary>
+        /// The comparisons are negated so that NaN is refused as well.
+        /// </summary>
+        private OpenSesameWinCounterTiming(float minDuration, float maxDuration)
+        {
+            if (!(minDuration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDuration), minDuration,
+                    "The win counter duration must be greater than zero");
+            }
+            if (!(maxDuration >= minDuration) || float.IsInfinity(maxDuration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                    "The longest win counter duration must be finite and not below the shortest one");
+            }
+            _minDuration = minDuration;
+            _maxDuration = maxDuration;
+        }
+
+        /// <summary>
+        /// Every counter runs for the given duration.
+        /// </summary>
+        public static OpenSesameWinCounterTiming CreateFixed(float duration)
+        {
+            return new OpenSesameWinCounterTiming(duration, duration);
+        }
+
+        /// <summary>
+        /// A counter without a gain runs for minDuration, and a counter that starts at zero runs
+        /// for maxDuration. With 200 and 1200, a total going from 90 to 100 runs for about 300.
+        /// </summary>
+        public static OpenSesameWinCounterTiming CreateScaled(float minDuration, float maxDuration)
+        {
+            return new OpenSesameWinCounterTiming(minDuration, maxDuration);
+        }
+
+        public float GetDuration(double previousWinValue, double winValue)
+        {
+            return _minDuration + (_maxDuration - _minDuration) * GetNewWinShare(previousWinValue, winValue);
+        }
+
+        /// <summary>
+        /// Part of winValue that was added since previousWinValue, from 0 to 1. An unchanged or
+        /// falling total gives 0, which also keeps a total of zero out of the division.
+        /// </summary>
+        private static float GetNewWinShare(double previousWinValue, double winValue)
+        {
+            var gain = winValue - previousWinValue;
+            if (gain <= 0d || winValue <= 0d)
+            {
+                return 0f;
+            }
+            return (float)Math.Min(gain / winValue, 1d);
+        }
+    }
+
     public class OpenSesameGameFieldsFeatureActionSource : FeatureActionSourceBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OpenSesameGameFieldsFeatureActionSource));
@@ -59,13 +133,18 @@
         /// </summary>
         private readonly ControlNode[,] _gameFieldsWildIcons;
         private readonly IValueFormatter _valueFormatter;
-
-        public OpenSesameGameFieldsFeatureActionSource(int gameFieldsCount)
+        private readonly OpenSesameWinCounterTiming _winCounterTiming;
+
+        /// <summary>
+        /// Without a winCounterTiming the total win counters use OpenSesameWinCounterTiming.Standard.
+        /// </summary>
+        public OpenSesameGameFieldsFeatureActionSource(int gameFieldsCount, OpenSesameWinCounterTiming winCounterTiming = null)
         {
             _gameFieldsCount = gameFieldsCount;
             _gameFieldsSwitchers = new List<ControlNode>();
             _gameFieldsWildIcons = new ControlNode[OpenSesameConstants.FsGameFields.Length, 3];
             _valueFormatter = new FloorDecimalRangeFormatter();
+            _winCounterTiming = winCounterTiming ?? OpenSesameWinCounterTiming.Standard;
         }
 
         /// <summary>
@@ -207,10 +286,13 @@
                         fsCount,
                         () => fsCounterTxt, true));
                 // Counts the total win text from PreviousWinValue up to WinValue, formatted by the
-                // floor decimal range formatter.
+                // floor decimal range formatter. The timing picks the length for each field. A field
+                // without a gain still runs the action, because the action writes the text.
+                var previousWinValue = featureDto.GameFieldsData[currentGameFieldIndex].PreviousWinValue;
+                var winValue = featureDto.GameFieldsData[currentGameFieldIndex].WinValue;
                 actionBuilder.Add(new AnimateTextProgressAction(totalWinCounterTxt,
-                    featureDto.GameFieldsData[currentGameFieldIndex].PreviousWinValue, featureDto.GameFieldsData[currentGameFieldIndex].WinValue,
-                    500f, _valueFormatter, false, false, true));
+                    previousWinValue, winValue,
+                    _winCounterTiming.GetDuration(previousWinValue, winValue), _valueFormatter, false, false, true));
 
                 if (featureDto.GameFieldsData[currentGameFieldIndex].IsActive)
                 {
@@ -371,10 +453,20 @@
         }
 
         private readonly int _gameFieldsCount;
-
-        public OpenSesameGameFieldsFeatureSet(int gameFieldsCount)
+        /// <summary>
+        /// Null when the creator of the set chose no timing. The action source then applies the
+        /// standard one.
+        /// </summary>
+        private readonly OpenSesameWinCounterTiming _winCounterTiming;
+
+        /// <summary>
+        /// winCounterTiming sets how long the total win counters of the fields run. Leave it out to
+        /// keep the standard fixed length.
+        /// </summary>
+        public OpenSesameGameFieldsFeatureSet(int gameFieldsCount, OpenSesameWinCounterTiming winCounterTiming = null)
         {
             _gameFieldsCount = gameFieldsCount;
+            _winCounterTiming = winCounterTiming;
         }
 
         /// <summary>
@@ -399,11 +491,11 @@
 
         /// <summary>
         /// Passes on the field count given to the constructor, which sizes the node lookups in
-        /// OnInitialize.
+        /// OnInitialize, and the win counter timing, which may be null.
         /// </summary>
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
-            return new OpenSesameGameFieldsFeatureActionSource(_gameFieldsCount);
+            return new OpenSesameGameFieldsFeatureActionSource(_gameFieldsCount, _winCounterTiming);
         }
     }
 }
